An audit entry accepts any double as AfterAmt, including NaN and the infinities, and the next entry's BeforeAmt hands that value straight on. New amounts are built from BeforeAmt plus an offset, so one bad amount spoils every total recorded after it.

Setting AfterAmt to a value that is not a finite number should fail with ArgumentOutOfRangeException and leave the stored amount alone. BeforeAmt should give the closest earlier amount that is finite, or 0.0 if there is none. Reading AfterAmt should still return whatever is stored, so damaged projects remain inspectable.

AfterAmt is a thin property: the getter returns ReadDouble on the afterAmt attribute and the setter passes its value to Write with no check at all. A double can hold NaN, PositiveInfinity or NegativeInfinity, and nothing in the setter tells those apart from a real total. Whatever arithmetic produced the value, the property takes it.

BeforeAmt makes this worse than a single odd record. It is computed, not stored: it fills a parent AuditEntriesDoc, asks for the previous sibling and returns that sibling's AfterAmt exactly as read. The only case it treats specially is having no parent or no previous sibling, where it returns 0.0. A previous sibling with a meaningless amount counts as a good answer.

The two properties are joined in a loop by the code that creates entries. ProjectDoc sets entry.AfterAmt to entry.BeforeAmt + offset, so each new amount rests on the one before it. NaN plus any offset is NaN, and an infinity plus any finite offset is still that infinity. Once such a value gets in, the running total cannot recover through ordinary entries.

Take three siblings where the first has an AfterAmt of 100, the second has NaN, and the third is new with an offset of 50. Under the present lines the third entry's BeforeAmt is NaN, its AfterAmt becomes NaN, and a fourth entry inherits the same. With the new lines BeforeAmt on the third entry passes over the second, finds 100, and the amount written is 150. The chain is usable again from that point.

The 150 deserves an honest caveat. Whatever the second entry did to the total is lost, since its amount never held a number, so 150 may not match the true estimate total. I still think the last known finite amount is the best base available here. Returning 0.0 for a bad neighbour would be simpler, but it would make the total appear to drop from 100 to nothing, which looks like a real change and is harder to spot.

Repairing the read side alone would leave new bad amounts flowing in, so the setter has to refuse them too. I choose an ArgumentOutOfRangeException with the offending value attached, thrown before Write is called, so the attribute keeps what it had. If an entry holds 100 and someone assigns double.NaN, today NaN goes to Write; afterwards the assignment fails and the 100 stays.

I consider quietly substituting something in the setter, either 0.0 or BeforeAmt, and decide against it. A detached entry has a BeforeAmt of 0.0, so the substitute would depend on whether the entry is already attached when the amount is set. It would also hide the faulty calculation that produced the value, and an audit trail is a poor place for invented figures. The cost is that a caller passing a non-finite offset now gets an exception where it used to get a silent bad record. Because BeforeAmt needs a parent, ProjectDoc probably attaches the entry before setting its amount, so a half-filled entry could remain after a failure; that still has to be checked there.

The getter of AfterAmt stays as it is. A project saved earlier may already contain a bad amount, assuming the read helper parses such text, which it probably does. Cleaning it on read would misreport what is stored. It has one consequence: AuditEntriesDoc copies AfterAmt from a new entry onto the last one when it merges total changes, so copying a bad stored amount that way now throws instead of spreading it. That fits the rule that no new non-finite amount is written through this property.

For the walk in BeforeAmt I keep the existing GetPrev call and repeat it from the sibling it returns. The current sibling is held in its own variable, so the argument and the out parameter are never the same local. When the immediate neighbour is finite, which is the normal case, the loop returns on its first pass with the same amount and the same single lookup as now. When GetPrev leaves null, the loop ends and the existing 0.0 at the bottom of the getter applies, both for a first entry and when every earlier amount is bad.

Zero and negative amounts must not be caught up in this. A total of 0.0 is a legitimate result and a credit can make it negative, so the test is purely about being finite. I put it in one small private helper, IsFiniteAmt, built on double.IsNaN and double.IsInfinity, because the setter and the walk have to agree on what counts as usable. Comparing against double.NaN with the equality operator would not work, since that comparison is always false.

The comments have to follow the behaviour. The header says the amount comes from the previous sibling, and the summary on BeforeAmt says the same with the 100 and 150 example; both would be false when a neighbour is skipped. The summary on AfterAmt should state the finite requirement, the exception and the fact that reading is unchecked.

Tests should pin down several things. Setting NaN and each infinity throws and leaves an earlier amount of 100 readable, while 0.0, a negative amount and double.MaxValue are accepted. Siblings of 100 and 150 still give the second a BeforeAmt of 100. For the skipping cases the bad amount has to come from loaded XML, because the setter no longer lets a test create one: 100, NaN, then a third entry should give 100, two bad neighbours in a row should also give 100, and a list whose only earlier entry is bad should give 0.0.

@@ -2,7 +2,9 @@
  * Wraps one AUDIT_ENTRY element that records a change: time, user, AuditType, from/to text, a
  * note, three extra strings, a session number and the amount after the change. Each stored
  * property maps to one attribute through the XactDoc read/write helpers. BeforeAmt is not stored;
- * it is taken from the AfterAmt of the previous sibling in the parent AuditEntriesDoc.
+ * it is taken from the AfterAmt of the nearest earlier sibling in the parent AuditEntriesDoc that
+ * holds a finite number. Setting AfterAmt refuses NaN and the infinities, because the amount of
+ * one entry is the starting point for the entries after it; a stored amount is read back as is.
  * IsTotalChangingOperation classifies the type for AuditEntriesDoc.Add, which uses it to trim
  * trailing total-change entries and the last PlaceMark before appending.
  */
@@ -191,19 +193,38 @@
 		/// <summary>
 		/// When consecutive EstTotalChanged entries come from the same user, AuditEntriesDoc.Add
 		/// overwrites this on the last entry, so that entry holds the latest total.
-		/// </summary>
+		/// The amount must be a finite number: later entries start from it through BeforeAmt, and
+		/// NaN or an infinity stays what it is whatever finite offset is added to it. Reading does
+		/// not check, so a bad amount that is already stored comes back unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or an infinity. The stored amount is left as it was.
+		/// </exception>
 		public double AfterAmt
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
 				Use = SchemaUsage.required, RequiresReview = true)]
 			get { return ReadDouble(ATTR_AFTER); }
-			set { Write(ATTR_AFTER, value); }
-		}
-
-		/// <summary>
-		/// Computed, not stored: fills a parent wrapper via GetParent and returns the previous
-		/// sibling's AfterAmt. It returns 0.0 for a detached entry or the first entry. E.g. with
-		/// siblings whose AfterAmt values are 100 and 150, the second reports a BeforeAmt of 100.
+			set
+			{
+				if (!IsFiniteAmt(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The amount after an audited change must be a finite number.");
+				}
+
+				Write(ATTR_AFTER, value);
+			}
+		}
+
+		/// <summary>
+		/// Computed, not stored: fills a parent wrapper via GetParent and returns the AfterAmt of
+		/// the nearest earlier sibling whose amount is a finite number. E.g. with siblings whose
+		/// AfterAmt values are 100 and 150, the second reports a BeforeAmt of 100.
+		/// Siblings that hold NaN or an infinity are skipped, so one damaged entry does not spoil
+		/// the amounts recorded after it. E.g. with 100, NaN and 150, the third also reports 100.
+		/// It returns 0.0 for a detached entry, for the first entry, and when no earlier sibling
+		/// has a finite amount.
 		/// </summary>
 		public double BeforeAmt
 		{
@@ -215,8 +236,16 @@
 				{
 					AuditEntryDoc prevEle;
 					parent.GetPrev(this, out prevEle);
-					if (prevEle != null)
-						return prevEle.AfterAmt;
+					while (prevEle != null)
+					{
+						double prevAmt = prevEle.AfterAmt;
+						if (IsFiniteAmt(prevAmt))
+							return prevAmt;
+
+						// Not a usable total, so keep looking further back.
+						AuditEntryDoc skippedEle = prevEle;
+						parent.GetPrev(skippedEle, out prevEle);
+					}
 				}
 
 				return 0.0;
@@ -260,6 +289,16 @@
 				return isTotalChangingOperation;
 			}
 		}
+
+		/// <summary>
+		/// True for any amount that can serve as a total, including zero and negative amounts;
+		/// false for NaN and both infinities. The AfterAmt setter and BeforeAmt share this test, so
+		/// they agree on which amounts are usable.
+		/// </summary>
+		private static bool IsFiniteAmt(double amt)
+		{
+			return !double.IsNaN(amt) && !double.IsInfinity(amt);
+		}
 		#endregion
 	}
 }
